EvviviaMultiSelectOf lets a form cap how many tags are shown, but not how many values may be chosen. A field that allows at most three values has to trim the list itself, and the user never learns why a choice vanished. Please add an optional `MaxSelections`. Once that many values are selected, choosing another does nothing, while deselecting keeps working. The open panel should then show a short Dutch message, also announced to screen readers, which `LimitText` can replace. Leaving the limit unset, or making it negative, must keep today's behaviour.

The component has one parameter that sounds like a limit, `MaxVisibleTags`, and it only governs display: the rest fold into the `+N meer` marker. Nothing restricts how many values end up in the selection. In `ToggleValueAsync`, when `values.Remove` returns false, the value is added unconditionally and `ValuesChanged` is raised with the longer list.

A parent that wants at most three values can only react afterwards. Because the component never changes `Values` itself, the parent can decline to pass the longer list back, and the selection then stays as it was. That works technically, but the user clicks an option and sees nothing happen, with no explanation. Every form with such a rule also has to repeat the same check. The component knows both the current list and the moment of adding, so the rule belongs here.

I want the check on the adding path of `ToggleValueAsync`, inside the branch taken when `Remove` finds nothing. Checking at the top of the method would also block deselecting, which is exactly what someone at the limit needs to do. With the check inside the branch, removing a value never consults the limit. The header comment lists Backspace and clear among the changes as well; those only make the list shorter, so they need no limit either.

Take `MaxSelections` 3 and `Values` holding A, B and C. Choosing D today makes `Remove` return false, D is added, and the parent receives A, B, C, D. With the limit, the same choice returns a completed task and `ValuesChanged` is not raised at all. Choosing B in that state gives the parent A, C, both now and afterwards. With only A and B selected, choosing D still reports A, B, D, since two is below three.

I count `Values` rather than the options that match it. `ToggleValueAsync` builds its result from `Values`, and `ClearAllLabel` already counts it, so the limit then speaks about the same list the parent receives. A value without a matching option therefore takes up a place, which is right, because it is still part of what the form holds. Duplicate entries count twice for the same reason. It also means a list that grows through a choice cannot pass the limit: the addition only happens when `Values` is shorter than the limit, even if two choices arrive before the parent has passed a new list back.

For unusual numbers, null means no limit, and so does a negative number, so a bad setting does not lock the field. Zero is taken literally and lets nothing be added. If the parent supplies more values than the limit, I leave them alone: the component should not silently drop data, and the user can deselect down to a count where adding works again.

Refusing silently would just move the confusion from the parent into the component, so the open panel needs to say why. I considered marking unselected options as disabled when the limit is reached, but that means handing altered options to the listbox, and it would probably affect which option keyboard navigation lands on. A short line of text under the listbox explains the situation without touching `VisibleOptions`. The options keep looking selectable, which I accept because the explanation sits right beside them.

The message gets `role="status"`, and its element is rendered for as long as the panel is open and a limit is set, with empty content until the limit is reached. Screen readers announce changes in a live region more reliably than a region that appears already filled. A panel opened when the limit is already reached shows the text immediately, though it may not be announced at that point. The default reads "Maximaal 3 selecties toegestaan", with a singular form for 1, matching the Dutch wording of the clear label. `LimitText` replaces it for forms that want their own term, and a blank value falls back to the default. The new class on the element probably still wants a little styling in the stylesheet; without it the text is plain but readable.

The portal's `PortalMultiSelect` builds on this component. Since the limit defaults to null, nothing is refused there and no extra element is rendered, so it gets what it gets today. Offering the limit through that wrapper would be a separate step. The header comment does need attention, because it says every toggle raises `ValuesChanged`, and that stops being true at the limit.

Tests should pin down that a choice at the limit raises nothing, that deselecting at the limit still reports the shorter list, and that one below the limit still adds. Two more are worth having: null and negative limits add freely and render no status element, and the status element is empty below the limit, then holds the default or custom text once it is reached. A case where `Values` starts above the limit would guard against someone later trimming it.

@@ -4,7 +4,9 @@
  * panel holds the listbox. The parent's Values list is copied into a hash set whenever parameters
  * arrive, so each selection check is a set lookup. Every change (toggle, tag removal, Backspace,
  * clear) builds a new list and raises ValuesChanged instead of changing Values, so the shown
- * selection only moves once the parent passes the new list back. Input, key and choice events go
+ * selection only moves once the parent passes the new list back. The exception is choosing one
+ * more option when MaxSelections is reached: that raises nothing, and the open panel shows a
+ * message saying why. Input, key and choice events go
  * through the inherited handlers, with the overrides here changing Backspace, choosing and the
  * first highlighted option.
  */
@@ -62,6 +64,21 @@
     [Parameter]
     public int? MaxVisibleTags { get; set; }
 
+    /// <summary>
+    /// Caps the number of values that can be selected. At the limit, choosing
+    /// another option does nothing, while deselecting keeps working. <c>null</c>
+    /// (default) or a negative number sets no limit.
+    /// </summary>
+    [Parameter]
+    public int? MaxSelections { get; set; }
+
+    /// <summary>
+    /// Message shown in the open panel once <see cref="MaxSelections"/> is
+    /// reached; a default text naming the limit is used when blank.
+    /// </summary>
+    [Parameter]
+    public string LimitText { get; set; }
+
     // A checkbox list stays open while checking several options (APG).
     protected override bool ClosesOnSelect => false;
 
@@ -122,6 +139,34 @@
         : "Selectie wissen";
 
     /// <summary>
+    /// False for null as well, because a comparison with null is never true.
+    /// </summary>
+    private bool HasLimit => MaxSelections >= 0;
+
+    /// <summary>
+    /// Counts Values, not shown tags, so a value with no matching option also takes up a place.
+    /// </summary>
+    private bool IsLimitReached => HasLimit && Values.Count >= MaxSelections;
+
+    /// <summary>
+    /// A limit of three gives "Maximaal 3 selecties toegestaan" unless LimitText is set.
+    /// </summary>
+    private string ResolvedLimitText
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(LimitText))
+            {
+                return LimitText;
+            }
+
+            return MaxSelections == 1
+                ? "Maximaal 1 selectie toegestaan"
+                : $"Maximaal {MaxSelections} selecties toegestaan";
+        }
+    }
+
+    /// <summary>
     /// Blank entries are dropped, so a closed, enabled control with no Class gets
     /// "evvivia-multiselect evvivia-popover".
     /// </summary>
@@ -180,6 +225,12 @@
         // and adding; only the first matching entry is removed.
         if (!values.Remove(option.Value))
         {
+            // Only adding is limited; a selected value was already removed above.
+            if (IsLimitReached)
+            {
+                return Task.CompletedTask;
+            }
+
             values.Add(option.Value);
         }
 
@@ -349,6 +400,18 @@
             builder.AddComponentParameter(78, "AriaLabel", AriaLabel);
             builder.AddComponentParameter(79, "OnChoose", EventCallback.Factory.Create<EvviviaOption<TValue>>(this, ChooseOptionAsync));
             builder.CloseComponent();
+
+            // Rendered empty below the limit, so assistive technology already knows the status
+            // region when the text appears in it.
+            if (HasLimit)
+            {
+                builder.OpenElement(80, "div");
+                builder.AddAttribute(81, "class", "evvivia-multiselect__limit");
+                builder.AddAttribute(82, "role", "status");
+                builder.AddContent(83, IsLimitReached ? ResolvedLimitText : null);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
